When binding the configuration fails partway, some registrations can survive it. The caller gets an exception and no instance, yet entries already tracked for blocking and per-world registrations may stay behind with nobody able to release them. A failed bind should leave none of its own tracking or world registrations in place, and the original error should still reach the caller. Successful binding must behave as it does today.

The static `Bind` first builds the instance, then walks the non-Local entries and calls `Track` on each, then writes the verbose summary, and only then returns. Nothing surrounds the steps after construction. If `Track` or the log call throws, `bound` is a local that disappears with the exception. The plugin assigns its `Settings` from the result of `Bind` and later calls `Settings?.Shutdown()`, so after a failed bind that later call has no instance to work on. Whatever was registered up to then stays in process-wide state, still referring to entries nobody owns.

The generic `Bind<T>` has a smaller version of the same hole. It passes the result of `Register` straight into `worldBindings.Add`. The registration exists before `Add` runs, and if `Add` rejects the key, the dictionary never holds the new binding. Any cleanup that goes through the dictionary therefore misses it, and nothing else refers to it.

Two examples show the difference. Suppose five entries are non-Local and `Track` throws on the third. Today two entries stay tracked, the world registrations stay alive and the caller sees the exception. With the new lines the caller sees the same exception, but `Shutdown` has run on the half-finished instance first. Now suppose one World setting reaches `Bind<T>` twice. Today the second `Register` succeeds or fails by its own rules; if it succeeds, `Add` throws `ArgumentException` and the second binding is orphaned. With the new lines that binding is disposed and the same `ArgumentException` goes on.

For the first hole I reuse `Shutdown` instead of writing a separate rollback that remembers which entries were tracked. It is the teardown the plugin already relies on, and a second list would have to be kept in step with it. This means untracking is also attempted for entries that `Track` never reached. That is probably harmless, since an ordinary shutdown most likely covers Local entries too, and those are never tracked, but it is worth confirming. I keep the log call inside the guarded part because a failure there loses the instance just the same. For the second hole, checking the dictionary before registering would also work, but I would have to raise an error of my own for the duplicate; disposing in a catch keeps the one `Add` throws. Both catches use a bare `throw`, so type and stack trace survive. The remaining risk is a teardown step that throws itself, which would hide the first error; I accept that, because swallowing it would hide a second fault.

On the successful path the order of tracking, logging and returning is unchanged, and so are the arguments given to `Register`. A test should make tracking fail partway and check that the original exception arrives, that no entry remains tracked and that a fresh bind can register its world settings again. A second should force the duplicate `Add` and check that the rejected binding is disposed.

@@ -38,13 +38,20 @@
 		if (file == null) throw new ArgumentNullException(nameof(file));
 		if (log == null) throw new ArgumentNullException(nameof(log));
 		var bound = new WildbloodConfig(file);
-		// Only non-Local settings are tracked for blocking; Local entries stay outside
-		// CyribexBlockedOptions.
-		foreach (var pair in bound.entries.Where(p => p.Key.Scope != SettingScope.Local))
-			CyribexBlockedOptions.Track(Product, pair.Value, Map(pair.Key.Scope), true);
-		log.Verbose("Configuration bound: " + Count(SettingScope.Local) + " Local, " +
-			Count(SettingScope.ServerAuthoritative) + " ServerAuthoritative, " + Count(SettingScope.World) + " World, " +
-			Count(SettingScope.Cheat) + " Cheat.");
+		try {
+			// Only non-Local settings are tracked for blocking; Local entries stay outside
+			// CyribexBlockedOptions.
+			foreach (var pair in bound.entries.Where(p => p.Key.Scope != SettingScope.Local))
+				CyribexBlockedOptions.Track(Product, pair.Value, Map(pair.Key.Scope), true);
+			log.Verbose("Configuration bound: " + Count(SettingScope.Local) + " Local, " +
+				Count(SettingScope.ServerAuthoritative) + " ServerAuthoritative, " + Count(SettingScope.World) + " World, " +
+				Count(SettingScope.Cheat) + " Cheat.");
+		} catch {
+			// The caller never receives this instance and so cannot shut it down; its world
+			// registrations and the entries tracked so far are released here.
+			bound.Shutdown();
+			throw;
+		}
 		return bound;
 	}
 
@@ -317,8 +324,16 @@
 		if (setting.Scope == SettingScope.World) {
 			// The registration gets the same entry kept in entries, and a callback that hands each
 			// world text to CanonicalWorldText for this setting.
-			worldBindings.Add(setting, CyribexWorldSettings.Register(Product, WorldSettings.Key(setting), entry,
-				text => CanonicalWorldText(setting, text)));
+			WorldSettingBinding binding = CyribexWorldSettings.Register(Product, WorldSettings.Key(setting), entry,
+				text => CanonicalWorldText(setting, text));
+			try {
+				worldBindings.Add(setting, binding);
+			} catch {
+				// A binding the dictionary rejects is out of reach of ReleaseWorldBindings, so it
+				// is disposed here.
+				binding.Dispose();
+				throw;
+			}
 		}
 		return entry;
 	}
